The grid lets the same schedule and landing matrix be paired in more than one row, and saving writes every one of those rows without objection. A screen that wants each pair only once has no way to ask for that.

Add an `AllowDuplicatePairs` setting on the control. It is on by default, so existing screens save exactly as they do today. When it is turned off, a save with a repeated pair must be refused before anything is written, and the repeated row must be selected and brought into view so the user can correct it.

The control edits pairs: each row carries a ScheduleID and a LandingMatrixID, and a save puts a fresh copy of every list row into the container. What stands between the grid and the container is CheckForErrorOrUnSavedData. It returns true at once when IsError is set, it relies on row validation for the rest, and it ends in a plain false. Nothing on that path asks whether two rows say the same thing.

That is a gap in this control's own job, because a repeated pair is a fault no single row shows. Each of the two rows is fine when looked at alone; only the list as a whole is wrong. Per-row validation is therefore the wrong place to look for it, and the final return of the check is the natural one: by then the individual rows have passed and the full list can be judged.

I do not want to forbid repeats outright. The control accepts them today, and data that already holds a repeated pair may exist. If the rule were always on, a screen that saves such data now would start to refuse it. So the rule becomes an option, AllowDuplicatePairs, which defaults to true. A host that sets nothing skips the new search completely and reaches the same closing false as before.

For the form of the option I follow the pattern IsError already uses: a registered dependency property with PropertyMetadata and a thin CLR wrapper around GetValue and SetValue. That lets a host set it in markup, bind it or assign it in code. A constructor argument would also work, but it would either disturb the existing signature or need an overload, and it could not be bound. The value is read when the check runs, so it can change while the control is open.

Take three rows, written as schedule and landing matrix: (3, 7), (4, 7) and (3, 7). Assume IsError is false and row validation has no complaint. Under the present lines the check falls through to false, so the save goes ahead and all three rows are copied, the pair (3, 7) twice. With the option left at true the outcome is identical, since the search is never entered.

With the option set to false, the second row is compared with the first and differs in its schedule, 4 against 3. The third row is then compared with the first, and both values match, so the third row is the one reported. The check returns true and SaveDetails returns false. A list of (3, 7), (3, 8) and (4, 7) gives no match, because no two rows share both values, and it saves under either setting. Sharing only a schedule or only a landing matrix is legitimate.

I report the later of the two rows because the earlier one has the better claim to stay, and the later one is more likely the slip. Later means later in the list, not lower on the screen; if the user has sorted the grid, the two orders can differ. That is acceptable, since the row is selected and scrolled to wherever it is displayed, and either of the two rows can be corrected to settle the conflict.

A bare false from SaveDetails would leave the user guessing, which is why the selection matters. I considered setting IsError as well, but that property is probably driven by the view's own validation, and writing to it from here would raise the question of who clears it again. Leaving it alone means the refusal holds no state: once a row is changed or deleted, the next save simply looks again. I also leave out a message box, because its text would need a resource string that I would have to check exists.

The search itself is a pair of nested loops that compares each row with those before it. A set keyed on both values would be faster for long lists, but it would need a key type built from the two IDs, and a grid that a person fills by hand is probably short. Comparing the properties directly keeps the rule readable in one condition. An empty list and a list of one row never enter the outer loop, so both give null and the save continues.

Order matters for incomplete rows. Two freshly created rows have equal values, so the search would count them as a repeat. Because it runs last, row validation should probably catch such rows first and show its own error. If it did not, the save would still be refused when the option is off, which is a sensible result for two identical blank rows. With the option on, they are treated just as they are now.

A few comments would become false and have to move along. The file header lists the reasons SaveDetails refuses, so the new reason belongs there. The summary of SaveDetails says that a refusal changes nothing; after this the grid selection can change, so I narrow the promise to the container and mention the selected row. CheckForErrorOrUnSavedData gets a short summary giving its order of checks, since that order now carries meaning.

Tests should pin the default first: with AllowDuplicatePairs untouched, a list with a repeated pair still makes SaveDetails return true. With the option off, the same list must return false, leave the container as it was and make the later row the selected item. Changing that row's landing matrix and saving again should succeed, which shows that no error state lingers. A list whose rows share just one of the two values should save, and so should an empty one.

@@ -4,8 +4,9 @@
  * LandingMatrixScheduleMapLite items from the DopLite container into that list. Buttons add empty
  * rows, delete the selected row, or open a selector dialog whose chosen ObjectID becomes the
  * selected row's ScheduleID or LandingMatrixID. SaveDetails refuses to save while IsError is set
- * or row validation sets it. Otherwise Save marks each existing map item in the container for
- * deletion and adds a fresh copy of every list row.
+ * or row validation sets it, and also while AllowDuplicatePairs is false and two rows hold the
+ * same pair. Otherwise Save marks each existing map item in the container for deletion and adds a
+ * fresh copy of every list row.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -63,6 +64,13 @@
          "IsError", typeof(bool), typeof(DopScheduleMatrix), new PropertyMetadata(false));
 
         /// <summary>
+        /// True by default, so rows that repeat a pair are saved as they are. When false,
+        /// SaveDetails fails while two rows hold the same ScheduleID and LandingMatrixID.
+        /// </summary>
+        public static readonly DependencyProperty AllowDuplicatePairsProperty = DependencyProperty.Register(
+         "AllowDuplicatePairs", typeof(bool), typeof(DopScheduleMatrix), new PropertyMetadata(true));
+
+        /// <summary>
         /// Holds the last map item found on load, or a new empty one when nothing was loaded.
         /// </summary>
         private LandingMatrixScheduleMapLite _landingMatrixScheduleMapLite;
@@ -204,6 +212,15 @@
         }
 
         /// <summary>
+        /// Read each time SaveDetails runs, so a change takes effect at the next save.
+        /// </summary>
+        public bool AllowDuplicatePairs
+        {
+            get { return (bool)GetValue(AllowDuplicatePairsProperty); }
+            set { SetValue(AllowDuplicatePairsProperty, value); }
+        }
+
+        /// <summary>
         /// `new` hides an inherited member of the same name. Handlers attached through the base
         /// type do not receive events raised here.
         /// </summary>
@@ -376,8 +393,10 @@
         }
 
         /// <summary>
-        /// The dso argument is not used. The method returns false and changes nothing when an error
-        /// is present; otherwise it saves and returns true.
+        /// The dso argument is not used. The method returns false and leaves the container alone
+        /// when an error is present, or when AllowDuplicatePairs is false and a pair is repeated.
+        /// In the second case the repeated row is selected in the grid. Otherwise it saves and
+        /// returns true.
         /// </summary>
         internal bool SaveDetails(CoreDSO dso)
         {
@@ -390,6 +409,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks IsError, then validates every row, and last looks for a repeated pair when
+        /// AllowDuplicatePairs is false. Returns true at the first problem found.
+        /// </summary>
         private bool CheckForErrorOrUnSavedData()
         {
             if (IsError)
@@ -415,7 +438,46 @@
                 }
             }
 
+            if (!AllowDuplicatePairs)
+            {
+                var duplicateRow = FindDuplicateRow();
+
+                if (duplicateRow != null)
+                {
+                    // IsError is left alone, so this refusal does not stop the user from adding,
+                    // changing or deleting rows.
+                    ScheduleLandingMatrixGridView.SelectedItem = duplicateRow;
+                    ScheduleLandingMatrixGridView.ScrollIntoView(duplicateRow);
+                    return true;
+                }
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first row whose ScheduleID and LandingMatrixID both equal those of a row
+        /// earlier in the list, or null when no pair is repeated.
+        /// </summary>
+        private LandingMatrixScheduleMapLite FindDuplicateRow()
+        {
+            for (var i = 1; i < ScheduleMatrixList.Count; i++)
+            {
+                var current = ScheduleMatrixList[i];
+
+                for (var j = 0; j < i; j++)
+                {
+                    var earlier = ScheduleMatrixList[j];
+
+                    if (earlier.ScheduleID == current.ScheduleID &&
+                        earlier.LandingMatrixID == current.LandingMatrixID)
+                    {
+                        return current;
+                    }
+                }
+            }
+
+            return null;
         }
         #endregion
     }
